When a node has many edges, every edge gets as many generated port candidates on each side as the node has edges, so they crowd together and the layouters have far more to weigh. Callers need a way to cap that per-side number; without a cap, results must stay as they are.

The number of candidates on a side comes only from the node's degree, rounded up to an odd number so that one candidate sits in the middle. That works for small degrees: the comment's own example, degree 4 on a side 60 long, gives 5 candidates spaced 10 apart. At degree 40 the same side gets 41 candidates, and dividing it the same way leaves about 1.43 between neighbours. The list is built for one edge at a time, so the total over all edges of a busy node grows roughly with the square of its degree. Nothing lets a caller hold that back.

I add an integer property, `MaxCandidatesPerSide`, and apply it right after `count` is computed. A fixed ceiling would be simpler, but it would silently change layouts for every existing caller. Deriving the limit from a minimum distance is another possibility, but then the count would depend on the node's size, which is harder to predict than a plain number. The default is zero, meaning no limit. The program already creates a `JCL` from a layouter and sets only `KMR`; that use keeps the counts it gets today.

The count has to stay odd, or no candidate sits in the middle to keep the base cost. So an even limit acts as the next lower odd number. With degree 40 and a limit of 5, the count falls from 41 to 5, and on a side 60 long they sit at -20, -10, 0, 10 and 20. A limit of 4 gives 3, at -15, 0 and 15, and a limit of 2 leaves only the centered one. Degree 4 with a limit of 9 still gives 5, because the limit only ever lowers the count.

I leave fixed candidates and the generic set of a group node outside the limit, and the property's comment says so: a fixed candidate is a position the caller chose, and the generic set is built per group, not per edge. The comments that tie the number to the degree alone need to mention the limit. Tests should pin down an unset limit, an odd one, an even one, and one above the degree.

@@ -117,7 +117,7 @@
 		private NXR targetCandidateMap;
 		/// <summary>
 		/// Degree of each node before any edge is redirected; it sets how many candidates are
-		/// generated per side.
+		/// generated per side, as far as MaxCandidatesPerSide allows.
 		/// </summary>
 		private KRR nodeDegrees;
 		/// <summary>
@@ -224,6 +224,26 @@
 			set
 			{
 				considerAllGroups = value;
+			}
+		}
+
+		private int maxCandidatesPerSide;
+
+		/// <summary>
+		/// Largest number of candidates generated on one side of a node for a single edge. An even
+		/// value acts as the next lower odd one, so that a candidate stays in the middle; zero (the
+		/// default) or less means no limit. Fixed candidates and the generic candidate set of a
+		/// group node are not limited.
+		/// </summary>
+		public virtual int MaxCandidatesPerSide
+		{
+			get
+			{
+				return maxCandidatesPerSide;
+			}
+			set
+			{
+				maxCandidatesPerSide = value;
 			}
 		}
 
@@ -946,9 +966,12 @@
 			// candidate sits in the middle. For degree 4 on a side 60 long: 5 candidates with
 			// spacing 10, at -20, -10, 0, 10 and 20 from the center. The middle one keeps the base
 			// cost and the others cost one more. Degree 0 gives a single centered candidate.
+			// MaxCandidatesPerSide can lower the count, which stays odd.
 			VAR node = atSource ? edge.Q : edge.P;
 			int degree = nodeDegrees.F(node);
 			int count = degree % 2 == 0 ? degree + 1 : degree;
+			if (maxCandidatesPerSide > 0 && count > maxCandidatesPerSide)
+				count = maxCandidatesPerSide % 2 == 0 ? maxCandidatesPerSide - 1 : maxCandidatesPerSide;
 			WP size = graph.LS(node);
 			double length = alongWidth ? size.YR : size.PR;
 			double halfLength = length / 2d;
